The batting pair only exposes the current striker as a field that changes silently. Anything that depends on who is on strike, such as the fielders whose layout is mirrored from the striker's HandIndex, has to re-read Striker every frame or delivery to catch a change of strike or of handedness. There is also no direct way to get the non-striker without working out the other slot by hand. Expose the non-striker alongside the striker, and offer a notification when the batsman taking strike moves to the other slot or bats with the other hand. Also fire that notification at the start of every innings.

Right now the batsmen are looked up from match data in two places, at the start of an innings and before every delivery. Both go through UpdateStrikerFromMatchData. That method reads BatsmanAtCreaseIndex from the batting team and derives the other slot as (strikerIndex + 1) % 2. It sets the two Striker flags and assigns the Striker field. The non-striker is worked out locally and then thrown away, so any code that wants it has to repeat the modulo arithmetic against the Batsmen array.

The bigger gap is that a change of strike is invisible. The fielders take their mirroring from sceneGameplay.Batters.Striker.HandIndex, both for local x positions and for the whole formation's localScale. If the strike moves from a right-hander to a left-hander between deliveries, nothing here says so. A consumer either polls Striker and HandIndex and compares them with what it saw last time, or it recomputes unconditionally. A notification at the one place that already owns the lookup avoids both.

What counts as "changed" needs care. There are only ever two Batsman objects, created once in Load, so comparing object references only tells me whether the strike moved to the other slot. After a dismissal the incoming player probably occupies the same slot, with possibly different handedness. So I compare both the slot index and the striker's HandIndex against the values remembered from the last notification. If either differs, listeners hear about it.

Timing matters too. UpdateStrikerFromMatchData runs before the batsmen reset in PreDeliveryReset and before Batsmen[i].InitialiseInnings in InitialiseInnings. The comment there says that is deliberate, so each reset sees the right role. But HandIndex is probably refreshed by those same per-batsman calls. If I raised the notification inside UpdateStrikerFromMatchData, a listener could read a stale hand. So the lookup stays where it is and only records the slot. A separate NotifyIfStrikerChanged runs after the loops have finished. In PreDeliveryReset that means after the reset loop. In InitialiseInnings it means after both batsmen have initialised.

For innings I force the notification regardless of the comparison. A new innings means new players and a reinitialised field. Even if slot 0 happens to hold a right-hander again, a listener that rebuilt its layout from scratch should still get a clean starting signal. It also means the first delivery of an innings does not raise a second, redundant event, because the remembered values are already current.

I considered making Striker a property with a setter that raises the event. That would change a public field into a property, which is source compatible for the reads shown in fielder and scene code. It still fires at the wrong moment, before HandIndex settles, and it cannot see handedness changes within the same slot. I also considered a swap method that flips the strike locally after odd runs. The match data is the source of truth and is re-read before every delivery, so a local swap would just be overwritten. That belongs with whoever updates BatsmanAtCreaseIndex.

The event is declared with System.Action<Batsman>, fully qualified, so I do not pull the whole System namespace into a Unity script where Object and Random would become ambiguous. The handler is copied to a local before the null check, the usual pattern for events, and is invoked with the new striker. NonStriker becomes a public field next to Striker, in the same style. It is assigned in the same lookup so the two are always a consistent pair. Load clears both fields and resets the remembered slot and hand to -1. That way a reload never compares against a batsman from a previous scene, and the forced innings notification starts from a clean state anyway. The header comment gets updated to mention the non-striker and when the notification fires. Its claim that flags and the Striker field are kept in step remains true.

Two examples. Suppose the first delivery after the innings starts has BatsmanAtCreaseIndex 0, and that batsman's HandIndex stays 0. Today nothing is raised. With the change, InitialiseInnings has already announced slot 0 with hand 0, so PreDeliveryReset compares 0 and 0 against 0 and 0 and stays quiet. Now suppose the next delivery reads index 1 and that batsman has HandIndex 1. Today Striker silently becomes Batsmen[1]. Now NonStriker becomes Batsmen[0], the comparison sees the slot change, and StrikerChanged fires once with Batsmen[1] after both have reset.

Existing callers keep working. Load, InitialiseInnings, PreDeliveryReset and the other control calls keep their signatures and call order. Striker is assigned exactly as before. With no subscribers, the extra work is two integer comparisons and a few field assignments per delivery. Tests should pin these cases down:
- no event when slot and hand both repeat;
- exactly one event when either differs;
- always an event from InitialiseInnings, and it fires after the batsmen have initialised;
- NonStriker is always the batsman whose Striker flag is false.

@@ -2,8 +2,10 @@
  * Creates the two batsmen and fans control calls out to both of them. Load must run first because
  * it sets the Ball and fills the Batsmen array, which every other method indexes. Before each
  * innings and each delivery, the striker is looked up again from the current match data in the
- * profile. The striker flag on the two batsmen and the Striker field are kept in step from that
- * lookup.
+ * profile. The striker flag on the two batsmen and the Striker and NonStriker fields are kept in
+ * step from that lookup. StrikerChanged is raised after the batsmen have reset or initialised,
+ * whenever the striker moves to the other slot or bats with the other hand, and always at the
+ * start of an innings.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public GameObject PrefabBatsman;
     public SceneGameplay SceneGameplay;
     public Batsman Striker;
+    public Batsman NonStriker;
+
+    // Raised with the new striker once the batsmen have finished resetting or initialising, so
+    // listeners that depend on the striker's hand (such as mirrored fielding layouts) can update.
+    public event System.Action<Batsman> StrikerChanged;
+
+    int currentStrikerIndex = -1;
+    int lastStrikerIndex = -1;
+    int lastStrikerHandIndex = -1;
     public int RunsRemaining;
 
 
@@ -30,6 +41,9 @@
             Batsman batsman = Batsmen[i];
             batsman.PreDeliveryReset();
         }
+
+        // Checked after the resets, since a batsman's hand may only be settled by its reset.
+        NotifyIfStrikerChanged(false);
     }
 
     public void StartBatting()
@@ -55,6 +69,30 @@
         Batsmen[strikerIndex].Striker = true;
         Batsmen[nonStrikerIndex].Striker = false;
         Striker = Batsmen[strikerIndex];
+        NonStriker = Batsmen[nonStrikerIndex];
+        currentStrikerIndex = strikerIndex;
+    }
+
+    void NotifyIfStrikerChanged(bool force)
+    {
+        int handIndex = Striker.HandIndex;
+        bool changed = force
+            || currentStrikerIndex != lastStrikerIndex
+            || handIndex != lastStrikerHandIndex;
+
+        lastStrikerIndex = currentStrikerIndex;
+        lastStrikerHandIndex = handIndex;
+
+        if (!changed)
+        {
+            return;
+        }
+
+        var handler = StrikerChanged;
+        if (handler != null)
+        {
+            handler(Striker);
+        }
     }
 
     void CreateBatter(int index)
@@ -72,6 +110,12 @@
     {
         Ball = SceneGameplay.Ball;
 
+        Striker = null;
+        NonStriker = null;
+        currentStrikerIndex = -1;
+        lastStrikerIndex = -1;
+        lastStrikerHandIndex = -1;
+
         Batsmen = new Batsman[2];
         for (int i = 0; i < 2; i++)
         {
@@ -85,6 +129,9 @@
 
         Batsmen[0].InitialiseInnings(ai);
         Batsmen[1].InitialiseInnings(ai);
+
+        // A new innings always announces its striker, even if the slot and hand carry over.
+        NotifyIfStrikerChanged(true);
     }
 
     public void CustomUpdate()
